Searching products by name or by observation only finds rows where the typed text appears as one unbroken run. Someone who types "parafuso inox" misses "Parafuso sextavado inox", and word order matters too, so people have to guess how the product was registered. A product should be found when its name contains every word typed, in any order, and the observation field should work the same way. Stray spaces around words should not matter. Text in double quotes should still be searched as an exact phrase. The other search fields keep matching as they do now.

The name condition today is a single line: when ProdutoNome is filled in, the clause gets "produto.ProdutoNome like '%' @ProdutoNome '%'", and the whole string the user typed is bound to @ProdutoNome. ProdutoOBS is handled in exactly the same way. That is a plain substring match, so the typed text has to appear in the column character for character, spaces included and in the same order.

Take ProdutoNome set to "parafuso inox" and a row named "Parafuso sextavado inox". The bound value is the full "parafuso inox", the pattern becomes %parafuso inox%, and the row does not qualify because "sextavado" sits between the two words. "inox parafuso" fails too. Even "inox " with a trailing space misses that row, because the name ends right after "inox".

What I want is one condition per word, all joined with AND. For "parafuso inox" the clause then holds "produto.ProdutoNome like '%' @ProdutoNomeTermo0 '%'" and the same with @ProdutoNomeTermo1, bound to "parafuso" and "inox". The sample row satisfies both, assuming the column's collation ignores case, which is a property of the database and works for or against the search just as it does now.

AND rather than OR is the right joiner. The conditions on different fields already narrow the result together, and a user who types a second word expects fewer rows, not more. With OR, a search for "parafuso inox" would bring back every stainless item in the catalogue. AND also gives a useful guarantee: a row that contains the whole text as one run necessarily contains each of its words, so everything found today is still found.

The obstacle is the parameter source. BuscarComFiltros hands the Produto object itself to Dapper, so a parameter can only come from a property of that object, and there is no property for a second word. Dapper's DynamicParameters solves this neatly: it can be built from the Produto as a template, which keeps @idProduto, @IdEmpresa and the others bound as before, and then take the extra term values by name. CreateSearchFilter is private, so giving it a second argument affects no one outside the class.

I considered keeping one parameter and replacing the spaces with a percent sign, giving %parafuso%inox%. It is shorter, but it still forces the word order, so "inox parafuso" would keep failing. It would also mean either modifying the caller's Produto or copying it, and a search method should not alter the object it is given. Separate conditions avoid both problems.

Concatenating the words into the SQL text is not something I want either; only the parameter name goes into the clause, built from a field name fixed in the code and a counter. The values travel as parameters, as they do today. Using a suffix such as Termo0 keeps the generated names apart from the ProdutoNome and ProdutoOBS properties, which remain on the template but are simply no longer referenced by the clause.

Splitting into words takes something away: someone who really wants "chave de fenda" as a contiguous phrase would also get rows where the three words are scattered. Double quotes are the familiar way to ask for that, so a quoted run becomes one term with its inner spaces kept. Searching for the quoted phrase then yields one condition bound to chave de fenda, which is what the unquoted text produces today.

Quotes need care, because in product names the same character is plausibly an inch mark. For that reason a quote opens a phrase only at the start of a term, and only if a closing quote follows with something in between. With Tubo 1/2" inox, the terms are Tubo, 1/2" and inox, the mark staying part of its word. Treating every quote as a toggle would have swallowed " inox" into a phrase with a leading space.

Text with no words at all is the other trap. ProdutoNome set to three spaces is not empty, so it passes string.IsNullOrEmpty and today restricts the search to names containing three spaces. If splitting simply returned nothing, the condition would vanish and the search could return far more than before. When no term is found, the splitter therefore falls back to the text as typed, so the resulting condition is the same as now.

Single-word searches are the common case and should not shift. ProdutoNome "inox" gives one term, hence one like condition with the same value under a different parameter name, and the same rows. A null filter also needs checking: Dapper receives null today, and with the new arrangement it receives a DynamicParameters built from a null template, which holds no parameters. The SELECT has no placeholders in that case, so nothing is missing.

I limit the word matching to ProdutoNome and ProdutoOBS, since those are the free-text fields. ProdutoEAN13 looks like a code and ProdutoUsuarioCadastro like an identifier, and splitting either would loosen a match that people probably want tight. Both keep their present conditions and go on binding from the Produto object. The separator check moves with the term loop into a shared helper, so the two fields cannot drift apart, and the comment saying every block repeats that check has to be reworded.

Callers do not need to change. The class is registered in the container as the implementation of IProdutoRepositorio, so the public signature of BuscarComFiltros must stay as it is, and it does. They will notice more rows for multi-word names and observations, surrounding spaces being ignored, and quotes around a phrase no longer being searched literally. The method's summary should state these rules, because they are now part of how the filter is filled in.

Tests should pin down the rows rather than the SQL. With "Parafuso sextavado inox" and "Parafuso zincado" stored, "inox parafuso" should return only the first, and the quoted "parafuso inox" should return neither. A name containing 1/2" should be found by typing it with the mark, a name of only spaces should not return the whole table, and a two-word name combined with an IdEmpresa should respect both. A repeat of the two-word case on ProdutoOBS covers the second field.

@@ -1,8 +1,10 @@
 /*
  * Searches the produto table for products that match whatever fields are filled in on a sample
  * Produto object. BuscarComFiltros asks CreateSearchFilter for a WHERE clause, appends it to a
- * fixed SELECT, and runs it through Dapper. The same Produto object supplies the parameter values,
- * so each @name in the clause is bound from the property of that name. A numeric field at zero or
+ * fixed SELECT, and runs it through Dapper. The same Produto object supplies most parameter values,
+ * so an @name in the clause is bound from the property of that name. The name and observation
+ * fields are the exception: their text is split into terms, and each term gets a condition and a
+ * parameter of its own, so the words may appear in any order. A numeric field at zero or
  * below, or a null or empty string, is left out of the filter. Each filter that is used is joined
  * to the others with AND.
  */
@@ -31,6 +33,10 @@
         /// Returns every produto row matching the populated fields of produtoSearchFilter. A null
         /// filter, or one with nothing set, gives an unfiltered SELECT. The optional transaction
         /// lets the query run inside a caller's open transaction.
+        /// ProdutoNome and ProdutoOBS are searched word by word: a row matches when the column
+        /// contains every word, in any order, and spaces around the words are ignored. Words
+        /// enclosed in double quotes are searched together as one exact phrase. The other text
+        /// fields match the whole value as a single substring.
         /// </summary>
         public IEnumerable<Produto> BuscarComFiltros(Produto produtoSearchFilter, IDbTransaction transaction = null)
         {
@@ -38,15 +44,17 @@
             // The leading and trailing spaces let the WHERE text be appended directly without the
             // keywords running together.
             query.Append(" SELECT * FROM produto ");
-            string whereClause = CreateSearchFilter(produtoSearchFilter);
+            // The filter object is the template of the Dapper parameters: @idProduto, @IdEmpresa
+            // and the rest are read from its properties. CreateSearchFilter adds the parameters
+            // that have no property behind them, one for each search term.
+            DynamicParameters parameters = new DynamicParameters(produtoSearchFilter);
+            string whereClause = CreateSearchFilter(produtoSearchFilter, parameters);
             query.Append(whereClause);
 
-            // The filter object is the Dapper parameter source: @idProduto, @IdEmpresa and the
-            // rest are read from its properties. The final true asks Dapper to buffer, so every
-            // row is read before returning.
-            return Conn.Query<Produto>(query.ToString(), produtoSearchFilter, transaction, true);
-        }
-        private string CreateSearchFilter(Produto produtoSearchFilter)
+            // The final true asks Dapper to buffer, so every row is read before returning.
+            return Conn.Query<Produto>(query.ToString(), parameters, transaction, true);
+        }
+        private string CreateSearchFilter(Produto produtoSearchFilter, DynamicParameters parameters)
         {
             IList<string> whereFilters = new List<string>();
             string finalWhereClause = string.Empty;
@@ -58,7 +66,7 @@
                 {
                     // An " AND " goes in only when a condition is already in the list, so the
                     // first condition has no leading separator. Every block below repeats this
-                    // check.
+                    // check, except those that leave it to AddTermFilters.
                     if (whereFilters.Count > 0) { whereFilters.Add(" AND "); }
                     whereFilters.Add("produto.idProduto = @idProduto");
                 }
@@ -89,10 +97,11 @@
                     // wildcards, while numeric fields use exact equality.
                     whereFilters.Add("produto.ProdutoEAN13 like '%' @ProdutoEAN13 '%'");
                 }
+                // Free text is matched term by term, so the words need not be adjacent or in the
+                // order in which they were typed.
                 if (!string.IsNullOrEmpty(produtoSearchFilter.ProdutoNome))
                 {
-                    if (whereFilters.Count > 0) { whereFilters.Add(" AND "); }
-                    whereFilters.Add("produto.ProdutoNome like '%' @ProdutoNome '%'");
+                    AddTermFilters(whereFilters, parameters, "ProdutoNome", produtoSearchFilter.ProdutoNome);
                 }
                 if (produtoSearchFilter.ProdutoPesoLiquido > 0)
                 {
@@ -121,8 +130,7 @@
                 }
                 if (!string.IsNullOrEmpty(produtoSearchFilter.ProdutoOBS))
                 {
-                    if (whereFilters.Count > 0) { whereFilters.Add(" AND "); }
-                    whereFilters.Add("produto.ProdutoOBS like '%' @ProdutoOBS '%'");
+                    AddTermFilters(whereFilters, parameters, "ProdutoOBS", produtoSearchFilter.ProdutoOBS);
                 }
                 if (!string.IsNullOrEmpty(produtoSearchFilter.ProdutoUsuarioCadastro))
                 {
@@ -153,5 +161,66 @@
             // An empty result leaves BuscarComFiltros with the plain SELECT over the whole table.
             return finalWhereClause;
         }
+        /// <summary>
+        /// Adds one substring condition on the given produto column for each term of the text, all
+        /// joined with AND, and registers the value of each term as a parameter.
+        /// </summary>
+        private static void AddTermFilters(IList<string> whereFilters, DynamicParameters parameters, string fieldName, string text)
+        {
+            int index = 0;
+            foreach (string term in SplitSearchTerms(text))
+            {
+                // The suffix keeps these names apart from the properties of Produto.
+                string parameterName = fieldName + "Termo" + index;
+                if (whereFilters.Count > 0) { whereFilters.Add(" AND "); }
+                whereFilters.Add("produto." + fieldName + " like '%' @" + parameterName + " '%'");
+                parameters.Add(parameterName, term);
+                index++;
+            }
+        }
+        /// <summary>
+        /// Splits the text at white space, keeping a run enclosed in double quotes as one term
+        /// without its quotes. Always returns at least one term.
+        /// </summary>
+        private static IList<string> SplitSearchTerms(string text)
+        {
+            IList<string> terms = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                // A quote opens a phrase only at the start of a term and only when a closing quote
+                // follows with something in between. Any other quote, such as the inch mark in
+                // 1/2", is an ordinary character of its word.
+                if (text[position] == '"')
+                {
+                    int closingQuote = text.IndexOf('"', position + 1);
+                    if (closingQuote > position + 1)
+                    {
+                        terms.Add(text.Substring(position + 1, closingQuote - position - 1));
+                        position = closingQuote + 1;
+                        continue;
+                    }
+                }
+                int end = position;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+                terms.Add(text.Substring(position, end - position));
+                position = end;
+            }
+            // Text made only of white space is searched as it stands. Returning no terms would
+            // drop the condition and widen the search.
+            if (terms.Count == 0)
+            {
+                terms.Add(text);
+            }
+            return terms;
+        }
     }
 }
